When a door action covers several linked doors, one entry whose door id is empty or not a valid GUID stops the whole action. Doors earlier in the list have already received their command, later ones never do, and the caller gets an exception instead of a result. Such an entry should count as one failed door: log a warning, still command the other doors, and return 4 as for any other door failure. All linked doors should also be looked up before the first command goes out, so that a lookup problem never surfaces halfway through an action.

InvokeAction walks action.InternalControllerActionInfo and hands each entry's ControllerLinkID to ExecuteActionSingleDoor. That one method does everything for a door: it parses the id, finds the gateway and the actuator, and makes the call. The loop is built for partial failure, since a false result puts the entry's key in failedCalls and the loop goes on, and any key in that list turns the return value into 4.

The id parsing does not fit that scheme. Guid.Parse sits at the top of ExecuteActionSingleDoor, ahead of the try, so a null or malformed string raises an exception that neither the method nor the loop handles. The exception leaves InvokeAction. The comment above the parse says as much, while the header promises that per-door failures are logged and counted so the remaining doors are still tried. The header describes the behaviour I want, and the code falls short of it.

Take three entries whose links are a valid GUID, the text "door-2", and another valid GUID, with both valid ones known to the stream. Today the first door gets its command, then Guid.Parse throws a FormatException on the second entry and the third door is never tried. The caller learns that something failed but not that one door has already been driven. With the new lines, the second entry logs a warning and lands in failedCalls, the first and third doors are both commanded, and InvokeAction returns 4.

A shorter example is a single entry whose ControllerLinkID is null. Guid.Parse throws an ArgumentNullException for it today. Guid.TryParse returns false for null, so the new result is one warning, no command and a return of 4. This is a difference a caller can notice. I know that a caller returns the value of InvokeAction directly, so the 4 simply travels on in place of an exception, which is already what happens for a missing gateway.

The smallest fix is to swap Guid.Parse for Guid.TryParse and return false. That cures the malformed id, but it leaves lookups and sends interleaved. The gateway and actuator searches are also outside the try, so anything unexpected there, such as a collection that changes while it is being enumerated, would still escape after some doors have moved. For commands that change the state of physical doors I prefer to finish all the looking up before the first one goes out.

So I split the work into two passes. The first pass calls PrepareDoorCommand for every entry and contacts nothing. It yields either a prepared command or null, and null means a warning is already logged and the key goes to failedCalls. The second pass runs the prepared commands in the order of the entries. An unexpected exception in the first pass still propagates, but by then no door has been touched, which puts it on the same footing as the setup checks that throw earlier in the method.

I considered refusing the whole action when any entry cannot be resolved, because the first pass makes that easy. I decide against it. Today a door with no gateway does not hold back the others, and a single stale link should not stop an operator from operating every other door in the action. Partial success with a return of 4 is the existing contract and I keep it.

The prepared command has to carry the resolved gateway and actuator from one pass to the other. Instead of copying each value the send needs into fields, I let a delegate capture them. The try block in the present method becomes the body of a Func of bool, so the part that chooses and makes the call stays where it is and is only run later. The alternative of storing just the parsed GUID and searching again in the second pass would bring back the mid-action lookups I am trying to remove.

The exception handling then moves around the running of that delegate. ExecuteActionSingleDoor keeps its name but shrinks to a try that runs the command and a catch that logs and returns false. The log text in the catch uses the actuator's logical name, which the new private nested class holds alongside the entry key and the delegate. The message therefore reads the same as it does now, and a send that throws still counts as one failed door without ending the loop.

There is a second trap in the actuator lookup. When no actuator matches, the warning is built from matchingActuators.First().LogicalName, and calling First on an empty sequence throws an InvalidOperationException. The gateway is chosen because it has a matching actuator, so this branch is only reachable if the list changes between the two searches, but then the warning itself would blow up. I report parseAsGuid there, which is what the message's wording about a provisioning guid calls for, and fold the two-step query into one FirstOrDefault.

Guid.TryParse accepts the same formats as Guid.Parse, so every id that resolves today still resolves. An empty string behaves like null and is reported as invalid. The warning names the entry key as well as the text of the id, because an empty id alone would tell the reader nothing about which link to repair. If every entry fails to resolve, the second pass has nothing to do and the result is 4.

The visible ordering of log entries shifts a little. A warning about a door that cannot be found now appears before any send from the same action, where today it appears between sends. The commands themselves keep their relative order, because the prepared list is filled in enumeration order. Two entries that point to the same actuator still produce two commands, as now, and I see no reason to decide here that one of them is redundant.

Several comments need to follow the code. The header says that ExecuteActionSingleDoor finds the door and sends the command, the summary of InvokeAction speaks only of failing commands, and the note on failedCalls mentions only failed calls. Each has to describe lookup and sending as separate steps. The comment about Guid.Parse escaping the method stops being true and goes away with the call.

A test should pin the three-door case with a malformed id in the middle: both good doors are commanded in order, exactly one warning concerns the bad entry, and the return is 4. A second should use a null id on its own and expect 4 with no exception. A third should make the lookup for a later entry throw unexpectedly and check that no command was sent at all. Finally, an action in which every door resolves and every call returns true should still give 0, and a call that throws on one door should leave the next door commanded.

@@ -2,10 +2,11 @@
  * Turns an Integriti door control action into Dormakaba door commands and sends one command for
  * each linked door. InvokeAction checks the action type and maps it through MapDoorAction. It then
  * checks that a keyplan exists for the controller and resolves the request manager, the client and
- * the gateway stream from the instance's configuration. Each entry in the action's controller info
- * goes to ExecuteActionSingleDoor, which finds the gateway and actuator by GUID and sends the
- * matching command. Setup problems throw, while per-door failures are logged and counted so the
- * remaining doors are still tried.
+ * the gateway stream from the instance's configuration. The linked doors are then handled in two
+ * passes. PrepareDoorCommand first finds the gateway and actuator by GUID for every entry in the
+ * action's controller info, and only after that does ExecuteActionSingleDoor send the command for
+ * each door that was found. Setup problems throw, while per-door failures, including a door id that
+ * is not a GUID, are logged and counted so the remaining doors are still tried.
  */
 using IXLAVO.Integriti.Integration.Interface;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
@@ -26,8 +27,9 @@
     public static class DormakabaControllerActionInvoker
     {
         /// <summary>
-        /// Returns 4 when at least one door command fails and 0 when all succeed; any setup check
-        /// that fails throws before a command is sent.
+        /// Returns 4 when at least one door cannot be found or its command fails, and 0 when every
+        /// door succeeds. Any setup check that fails throws before a command is sent, and no command
+        /// is sent until every linked door has been looked up.
         /// </summary>
         public static int InvokeAction(DeviceInfo device, IntegratedDeviceControllerAction action, DormakabaInstance instance)
         {
@@ -75,16 +77,34 @@
             if (stream == null) throw new Exception($"Stream for this instance {instance.Device.DeviceId} not found");
 
 
-            // Holds the keys of the info entries whose door call failed; only whether the list has
-            // any entries affects the return value.
+            // Holds the keys of the info entries whose door was not found or whose call failed; only
+            // whether the list has any entries affects the return value.
             List<long> failedCalls = new List<long>();
+            List<PreparedDoorCommand> preparedCommands = new List<PreparedDoorCommand>();
+
+            // First pass: look up every linked door. Nothing is sent here, so a lookup problem shows
+            // up before any door has changed state.
             foreach (var kvp in action.InternalControllerActionInfo)
             {
-                // Each entry's ControllerLinkID is the door GUID string that
-                // ExecuteActionSingleDoor parses to find the actuator.
-                if (!ExecuteActionSingleDoor(instance, requestManager, stream, doorAction, dormAction, kvp.Value.ControllerLinkID))
+                // Each entry's ControllerLinkID is the door GUID string that PrepareDoorCommand
+                // parses to find the actuator.
+                var prepared = PrepareDoorCommand(instance, requestManager, stream, doorAction, dormAction, kvp.Key, kvp.Value.ControllerLinkID);
+                if (prepared == null)
                 {
+                    // The reason is already logged; the other doors are still commanded.
                     failedCalls.Add(kvp.Key);
+                    continue;
+                }
+
+                preparedCommands.Add(prepared);
+            }
+
+            // Second pass: send the commands in the order of the info entries.
+            foreach (var command in preparedCommands)
+            {
+                if (!ExecuteActionSingleDoor(instance, dormAction, command))
+                {
+                    failedCalls.Add(command.InfoKey);
                 }
             }
 
@@ -126,35 +146,40 @@
         }
 
         /// <summary>
-        /// Returns false, after logging a warning, for a missing gateway, a missing actuator, an
-        /// unhandled action, a refused call or an exception during the call.
-        /// </summary>
-        private static bool ExecuteActionSingleDoor(DormakabaInstance instance, DormakabaRequestManager requestManager, DormakabaStream stream, IntegratedDeviceControllerDoorAction integratedDeviceControllerDoorAction, DormakabaDoorAction doorAction,string keyplanDoorGuid)
-        {
-            // Guid.Parse throws on a null or malformed string, and this call sits outside the try,
-            // so the exception leaves InvokeAction and the remaining doors are not tried.
-            var parseAsGuid = Guid.Parse(keyplanDoorGuid);
+        /// Finds the door behind one info entry and prepares its command without contacting the
+        /// door. Returns null, after logging a warning, for a door id that is not a GUID, a missing
+        /// gateway or a missing actuator.
+        /// </summary>
+        private static PreparedDoorCommand PrepareDoorCommand(DormakabaInstance instance, DormakabaRequestManager requestManager, DormakabaStream stream, IntegratedDeviceControllerDoorAction integratedDeviceControllerDoorAction, DormakabaDoorAction doorAction, long infoKey, string keyplanDoorGuid)
+        {
+            // A null or malformed id concerns this door only, so it is reported like any other door
+            // that cannot be found. The key is logged too, since the id itself may be empty.
+            if (!Guid.TryParse(keyplanDoorGuid, out var parseAsGuid))
+            {
+                instance.LoggingOracle.WriteToLog(LogLevel.Warn, $"Door id '{keyplanDoorGuid}' of controller link {infoKey} is not a valid guid.  No command is sent for this door");
+                return null;
+            }
+
             // Picks the first gateway in the stream that lists an actuator with this GUID.
             var gateway = stream.Gateways.Where((c) => c.Actuators.Any((a) => a.RealGUID == parseAsGuid)).FirstOrDefault();
             if (gateway == null)
             {
                 instance.LoggingOracle.WriteToLog(LogLevel.Warn, $"Gateway for actuator with provisioning guid {parseAsGuid} not found.  Check actuator is configured to use gateway on Doorlog Mobile");
-                return false;
-            }
-
-            // Deferred LINQ query over the chosen gateway's actuators; it is evaluated when
-            // FirstOrDefault runs.
-            var matchingActuators = gateway.Actuators.Where((a) => a.RealGUID == parseAsGuid);
+                return null;
+            }
+
             // Every actuator the plug-in syncs is a door, so the first one with the id is driven.
-            var actuator = matchingActuators.FirstOrDefault();
+            var actuator = gateway.Actuators.Where((a) => a.RealGUID == parseAsGuid).FirstOrDefault();
             if (actuator == null)
             {
-                instance.LoggingOracle.WriteToLog(LogLevel.Warn, $"Door Actuator with provisioning guid { matchingActuators.First().LogicalName } not found on gateway {gateway.IPAddress}.");
-                return false;
-            }
-
-
-            try
+                instance.LoggingOracle.WriteToLog(LogLevel.Warn, $"Door Actuator with provisioning guid {parseAsGuid} not found on gateway {gateway.IPAddress}.");
+                return null;
+            }
+
+
+            // The delegate keeps hold of the gateway and actuator found above. Its body only runs
+            // when ExecuteActionSingleDoor calls Send, after all doors have been looked up.
+            Func<bool> send = () =>
             {
 
                 bool callOutcome;
@@ -198,12 +223,27 @@
                 return callOutcome;
 
 
+            };
+
+            return new PreparedDoorCommand(infoKey, actuator.LogicalName, send);
+        }
+
+
+        /// <summary>
+        /// Sends the command of one door that PrepareDoorCommand has found. Returns false, after
+        /// logging, for an unhandled action, a refused call or an exception during the call.
+        /// </summary>
+        private static bool ExecuteActionSingleDoor(DormakabaInstance instance, DormakabaDoorAction doorAction, PreparedDoorCommand command)
+        {
+            try
+            {
+                return command.Send();
             }
             catch (Exception ex)
             {
                 // Exceptions from the send call are logged here and counted as a failed door
                 // instead of stopping the loop in InvokeAction.
-                instance.LoggingOracle.WriteExceptionToLog($"Door Action {EnumDescriptionTypeConverter.GetEnumDescription(doorAction)} for {actuator.LogicalName} failed", ex);
+                instance.LoggingOracle.WriteExceptionToLog($"Door Action {EnumDescriptionTypeConverter.GetEnumDescription(doorAction)} for {command.ActuatorName} failed", ex);
                 return false;
             }
 
@@ -232,5 +272,35 @@
         }
 
 
+        /// <summary>
+        /// A door that has been found on its gateway, together with the call that drives it.
+        /// Creating one sends nothing.
+        /// </summary>
+        private sealed class PreparedDoorCommand
+        {
+            public PreparedDoorCommand(long infoKey, string actuatorName, Func<bool> send)
+            {
+                InfoKey = infoKey;
+                ActuatorName = actuatorName;
+                Send = send;
+            }
+
+            /// <summary>
+            /// Key of the controller info entry this command was prepared for.
+            /// </summary>
+            public long InfoKey { get; }
+
+            /// <summary>
+            /// Logical name of the actuator, used in the log when the call throws.
+            /// </summary>
+            public string ActuatorName { get; }
+
+            /// <summary>
+            /// Sends the command; true means the request manager completed the request.
+            /// </summary>
+            public Func<bool> Send { get; }
+        }
+
+
     }
 }
